The config loading screen only shows a fill bar, so players cannot tell how many configs are left or whether loading has stalled. Add an optional text label to the panel that shows progress either as "loaded/total" or as a percentage, chosen in the inspector. Panels without a label must keep working as they do now. The bar and label should also behave sensibly at the edges. A total of zero should not produce a broken fill. When the all-loaded event arrives, both should show completion before the start panel opens.

The panel keeps two counters, `allCount` and `currentCount`. The start event sets `allCount` and puts `ProgressBar.fillAmount` back to 0. Each per-config event overwrites `currentCount` and sets the fill to `(float)currentCount / allCount`. The all-loaded event does not touch the bar. It only asks `UIManager` to open "StartPanel" and closes this panel in the callback. The only feedback is the fill of one `Image`, with no number next to it.

That is the gap I want to close. A bar alone cannot say "7 of 40", and with many small configs a percentage or a count is much easier to read. I will add a public `Text` field for the label and a public bool that switches between the count and a percent. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so nothing new is needed. The panel is opened by name from the game manager and built from the "UI/StartLoadConfigPanel" prefab. That prefab probably has no label yet, so the label has to be optional: when `ProgressText` is left unassigned, only the bar updates, exactly as today.

Today the fill is computed inline in one handler and reset by hand in another. Adding a label would mean writing the same text update in three handlers. Instead I will gather it into one private `RefreshProgress` method that works out the fraction once and feeds both the bar and the label. Each handler then only updates the counters and calls it. I prefer this to keeping the inline division and adding text code beside it, because the edge handling below belongs in one place. I also want the bar and the label never to disagree.

The division itself has an edge case. If the start event reports zero configs and a per-config event still arrives, `(float)0 / 0` is NaN. A count of 1 over a total of 0 gives positive infinity, and neither is a meaningful fill. The helper will return 0 when `allCount` is not positive. It will also clamp with `Mathf.Clamp01`, so a count that overshoots the total cannot push the percent past 100. The comment explaining the float cast moves into the helper, since the cast now lives there.

Completion needs its own handling. The all-loaded handler never touches the bar today, so the panel can be closed while showing whatever the last per-config event left. When the total is zero, that would be an empty bar. The helper takes a `finished` flag. When it is set, the fraction is forced to 1 regardless of the counters. The all-loaded handler first sets `currentCount` to `allCount`, so the count label reads "12/12" rather than a stale value. Then it refreshes with `finished` set, and only after that opens "StartPanel". The open-and-close call is kept exactly as it is.

The start handler now also resets `currentCount` to 0. Before, it only reset the fill, and a stale count from an earlier run did no harm because it was never shown. With a label it would be shown: the text would read "12/12" at the start of a second run until the first per-config event arrived. Resetting it makes the label read "0/12" right away. The bar still starts at 0, as today.

Some worked values. With a total of 12 and a per-config event carrying 3, the present lines give a fill of 0.25. The new lines give the same 0.25, and the label reads "3/12", or "25%" when `ShowPercent` is on, using `Mathf.RoundToInt(0.25 * 100)`. With a total of 0 and a per-config event carrying 0, the present lines set the fill to NaN. The new lines set it to 0 with the label "0/0" or "0%". The following all-loaded event then shows a full bar and "0/0" or "100%".

The error handler stays empty. What the error event carries is not defined in these lines, and showing errors is a separate feature. The four registrations and unregistrations stay as they are, and the handler signatures do not change, so the delegate-equality comment in `UnRegister` remains true. The header comment gains a sentence about the optional label and about the bar filling on completion, since that is new visible behaviour.

A test should pin down four things. A total of 12 with a count of 3 gives a fill of 0.25 and the label "3/12". The same input with `ShowPercent` on gives "25%". A zero total never gives a NaN or infinite fill. After the all-loaded event the fill is exactly 1 and the label shows the full count or "100%". One more check: with `ProgressText` unassigned, every handler runs without touching a label.

@@ -2,7 +2,9 @@
  * Shows config loading progress as a fill bar driven by named events. Register subscribes four
  * handlers and UnRegister removes the same four. The start event supplies the total count, and
  * each per-config event supplies the number loaded so far. The all-loaded event asks UIManager to
- * open StartPanel, with a callback that closes this panel.
+ * open StartPanel, with a callback that closes this panel. An optional text label mirrors the
+ * bar, either as "loaded/total" or as a percentage, and both show completion once everything is
+ * loaded.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 public class StartLoadConfigPanel : UIBase
 {
     public Image ProgressBar;
+    // Optional label next to the bar; leave unassigned to show the bar only.
+    public Text ProgressText;
+    // When set, the label shows a rounded percentage instead of "loaded/total".
+    public bool ShowPercent;
 
     private int allCount;
     private int currentCount;
@@ -57,20 +63,21 @@
     {
         EventData<int> eventData = data as EventData<int>;
         allCount = eventData.Data;
-        ProgressBar.fillAmount = 0;
+        currentCount = 0;
+        RefreshProgress(false);
     }
 
     private void LoadedOneConfigEventHandler(IEventData data)
     {
         EventData<int> eventData = data as EventData<int>;
         currentCount = eventData.Data;
-        // The float cast avoids integer division; e.g. 3 of 12 loaded gives a fill of 0.25 rather
-        // than 0.
-        ProgressBar.fillAmount = (float)currentCount / allCount;
+        RefreshProgress(false);
     }
 
     private void LoadedAllConfigEventHandler(IEventData data)
     {
+        currentCount = allCount;
+        RefreshProgress(true);
         UIManager.Instance.OpenUI("StartPanel", null, () =>
         {
             UIManager.Instance.CloseUI(this);
@@ -81,4 +88,33 @@
     private void LoadConfigErrorEventHandler(IEventData data)
     {
     }
+
+    private void RefreshProgress(bool finished)
+    {
+        float progress;
+        if (finished)
+        {
+            progress = 1f;
+        }
+        else if (allCount > 0)
+        {
+            // The float cast avoids integer division; e.g. 3 of 12 loaded gives a fill of 0.25
+            // rather than 0.
+            progress = Mathf.Clamp01((float)currentCount / allCount);
+        }
+        else
+        {
+            // With no total there is nothing to divide by, so the bar stays empty instead of
+            // taking a NaN or infinite fill.
+            progress = 0f;
+        }
+
+        ProgressBar.fillAmount = progress;
+        if (ProgressText != null)
+        {
+            ProgressText.text = ShowPercent
+                ? string.Format("{0}%", Mathf.RoundToInt(progress * 100))
+                : string.Format("{0}/{1}", currentCount, allCount);
+        }
+    }
 }
